Several level object tests walk the hero to a place before checking what happens there: onto the belt, under the rock, onto the plate, onto the spring, up to the tree and out onto the falling platform. None of them checks that he arrived. When he falls short, the test carries on from the wrong spot and fails later over something else, or even passes. These walks, including the two with a jump on the way, should fail at once and say where the hero ended up. Walks that arrive today must play as before.

The walks in question all have the same shape. An arrow key goes down, `TestGame.Until` waits for the hero's x to pass some number, and the key comes up again. `Until` hands back whether the condition came true, and other places use that, for instance the `Assert.True(TestGame.Until(...))` that follows the walk under the rock. The walks themselves drop the answer. A hero who never gets there and a hero who arrives in half a second look the same to the rest of the test.

The belt shows what that costs. Today the test holds left until x is below -30, presses Space, waits for x below -150 and lets go. Suppose the hero is held up at x -20. The first wait runs out after its second, Space is pressed anyway, the second wait may run out too, and then the test asks whether he is grounded. He probably is, so the first complaint is that his height is not 20. That reads like a fault in the belt, while the real trouble is that he never reached the take-off place.

The falling platform is worse, because there a short walk can pass. The platform spans x 275 to 475 and the walk aims past 380. A slow hero who is only at x 300 when the three seconds run out already stands on the platform. The check that it is still at height 0 can hold, it then drops, and he drops with it. Nothing in the test notices that the walk missed its mark by 80.

I want one helper that does the walk and owns the check. `WalkPast` takes the hero, the arrow key and the x to pass. It holds the key, waits, releases the key and only then asserts. The order matters: if the assertion came first, a failure would leave the arrow held for whatever runs next. `LeaveLevel` probably resets the input, but that would have to be checked, and releasing first makes the question moot for these walks.

I could instead wrap each `Until` in `Assert.True` where it stands. That is the smallest step, but the failure would only say that true was expected, unless each place also built its own message, and the key would stay down on each failure. With six walks needing the same three things (release, check, position), a shared helper is shorter at every call and gives the same wording everywhere.

Two of the walks have a jump in the middle, onto the belt and onto the spring. The arrow has to stay down through the jump, so two separate walks with a Space between them would release it at the take-off and change how he flies. I therefore give the helper an optional `jumpAt`: the hero first passes that place, Space is pressed with the arrow still held, and the same walk carries on to x. Without `jumpAt` the helper is the plain walk.

If the take-off place is not reached, the helper does not press Space and does not wait a second time. A jump from the wrong spot says nothing useful, and it would move the hero before his position is reported. The failure then names the take-off place and where he is. In the belt example above it reads "no take-off at -30: the hero is at -20,0", provided he stands on the ground, instead of a complaint about a height of 20.

I considered working out the direction from the target and the hero's present x, so that the key need not be passed. That breaks for the tree. The hero has just let go of a swinging rope, and I cannot rule out that he lands to the right of 110. Today's condition is already true in that case and he hardly moves. With a derived direction he would turn round and walk left. Passing the key keeps the meaning "past x going that way", and `IsPast` picks the comparison from it: below x for the left arrow, above x otherwise. Both are strict, as they are now.

The time limits differ today: one second for the plate and for both halves of the belt walk, two for the rock and the tree, three for the falling platform, and three then one for the spring. These are guards against waiting forever and not statements about speed, so I use one `WalkLimit` of three seconds, the longest of them. A walk that arrives within its old limit ends at the same moment as before, since `Until` is asked the same condition. Only a walk that used to run out gets longer, and now that the result counts, a little slack is better than a failure by a single frame.

For a walk that does arrive, the sequence is unchanged: key down, wait, key up, with Space between the two waits where there is a jump. For the spring that means right until past 20, Space, on until past 150, release, and then the existing check that he lands at height 40. None of the checks after the walks need to move, and none is relaxed. The comments above the walks still describe what happens, so they can stay as they are.

The tree shows the plain walk failing. If something stops the hero at x 95, today the test waits out its two seconds, strikes from there, and most likely reports that the tree's angle is not 90. With the helper it stops before the strike and says "the hero did not pass 110: he is at 95,0". The height belongs in the message too, because a hero who fell into a gap and one blocked on the ground need different fixes.

No test of the helper by itself seems worthwhile, since the six walks exercise both forms of it in both directions. What does need watching is the first full run. If a walk has been running out quietly all along, it will now show itself, and the right answer then is to look at that walk and not to take its check away again.

@@ -30,6 +30,34 @@
     }
 
 
+    // The seconds the hero has to reach a place he walks to.
+    const float WalkLimit = 3f;
+
+    static bool IsPast(HeroObject hero, KeyCode arrow, float x)
+    {
+        return arrow == KeyCode.LeftArrow ? X(hero) < x : X(hero) > x;
+    }
+
+    // Holds the arrow key until the hero has passed x going that way, then lets it go. With jumpAt he jumps as he passes
+    // that place, the arrow still held. If he does not get there the test fails and says where he is.
+    static void WalkPast(HeroObject hero, KeyCode arrow, float x, float? jumpAt = null)
+    {
+        bool tookOff = true;
+        Hold(arrow, true);
+        if (jumpAt.HasValue)
+        {
+            tookOff = TestGame.Until(() => IsPast(hero, arrow, jumpAt.Value), WalkLimit);
+            if (tookOff)
+                TestGame.Key(KeyCode.Space);
+        }
+        bool arrived = tookOff && TestGame.Until(() => IsPast(hero, arrow, x), WalkLimit);
+        // Let go before the checks, so that a failed walk leaves no key held.
+        Hold(arrow, false);
+        string place = X(hero) + "," + Y(hero);
+        Assert.True(tookOff, "no take-off at " + jumpAt + ": the hero is at " + place);
+        Assert.True(arrived, "the hero did not pass " + x + ": he is at " + place);
+    }
+
     static NatureObject Nature(int id, int nth = 0)
     {
         foreach (NatureObject no in ISingleton<GameObjectManager>.Instance().GetNatureList())
@@ -179,11 +207,7 @@
         try
         {
             // A jump onto the belt (x -300 to -100, top at y 20), then hands off: it carries him left and off its end.
-            Hold(KeyCode.LeftArrow, true);
-            TestGame.Until(() => X(hero) < -30f, 1f);
-            TestGame.Key(KeyCode.Space);
-            TestGame.Until(() => X(hero) < -150f, 1f);
-            Hold(KeyCode.LeftArrow, false);
+            WalkPast(hero, KeyCode.LeftArrow, -150f, jumpAt: -30f);
             Assert.True(TestGame.Until(() => hero.Controller.State.IsGrounded, 2f));
             Assert.Equal(20f, Y(hero), 1);
             float on = X(hero);
@@ -211,9 +235,7 @@
         {
             // The rock hangs at (-250, 400): the hero stepping under it brings it down on his head; it breaks.
             NatureObject rock = Nature(13);
-            Hold(KeyCode.LeftArrow, true);
-            TestGame.Until(() => X(hero) < -200f, 2f);
-            Hold(KeyCode.LeftArrow, false);
+            WalkPast(hero, KeyCode.LeftArrow, -200f);
             Assert.True(TestGame.Until(() => Y(rock) < 390f, 1f));
             Assert.True(TestGame.Until(() => Data.GetBlood() == 2, 3f));
             Assert.Equal("×2", Label("TopLeft/Blood"));
@@ -242,9 +264,7 @@
             Assert.False(TestGame.RunRight(() => X(hero) > 500f, 3f));
             Assert.Equal(2, Data.GetBlood());
             Assert.False(doorAnimator.GetBool("Open"));
-            Hold(KeyCode.LeftArrow, true);
-            TestGame.Until(() => X(hero) < -60f, 1f);
-            Hold(KeyCode.LeftArrow, false);
+            WalkPast(hero, KeyCode.LeftArrow, -60f);
             Assert.True(plate.Obj.transform.Find("Model").GetComponent<Animator>().GetBool("Open"));
             Assert.False(doorAnimator.GetBool("Open"));
             EngineHost.Run(0.5f);
@@ -326,11 +346,7 @@
             Assert.InRange(X(hero) - X(stone), 69f, 80f);
 
             // A jump onto the spring (x 90 to 210, top at y 40): it is pressed, then throws the hero far above a jump.
-            Hold(KeyCode.RightArrow, true);
-            TestGame.Until(() => X(hero) > 20f, 3f);
-            TestGame.Key(KeyCode.Space);
-            TestGame.Until(() => X(hero) > 150f, 1f);
-            Hold(KeyCode.RightArrow, false);
+            WalkPast(hero, KeyCode.RightArrow, 150f, jumpAt: 20f);
             Assert.True(TestGame.Until(() => hero.Controller.State.IsGrounded, 2f));
             Assert.Equal(40f, Y(hero), 1);
             float highest = 0f;
@@ -439,9 +455,7 @@
 
             // A strike fells the tree (x 200) about its foot.
             NatureObject tree = Nature(5);
-            Hold(KeyCode.RightArrow, true);
-            TestGame.Until(() => X(hero) > 110f, 2f);
-            Hold(KeyCode.RightArrow, false);
+            WalkPast(hero, KeyCode.RightArrow, 110f);
             TestGame.Until(() => hero.Controller.State.IsGrounded && Mathf.Abs(hero.Controller.Speed.x) < 1f, 1f);
             TestGame.Key(KeyCode.F);
             EngineHost.Run(1.5f);
@@ -457,9 +471,7 @@
 
             // The platform over the gap (x 275 to 475) falls a second after the hero steps on it.
             NatureObject platform = Nature(7);
-            Hold(KeyCode.RightArrow, true);
-            TestGame.Until(() => X(hero) > 380f, 3f);
-            Hold(KeyCode.RightArrow, false);
+            WalkPast(hero, KeyCode.RightArrow, 380f);
             Assert.Equal(0f, Y(platform), 1);
             Assert.True(TestGame.Until(() => Y(platform) < -50f, 2f));
             Assert.True(Y(hero) < -20f);
